The book tests only check the photo book's paging and reach boundary from a single save at level 12. Nothing verifies that the back button appears once you leave page one, or that it brings you back. Nothing checks the reached/unreached boundary on page one. The coin bonus is tested only while it still has time left, never after it has expired. Slot paths are also computed inline from the page size. I want helpers that address a level's slot and page to it, and new cases covering these gaps, so that regressions in paging, locking and bonus expiry are caught.

The photo book names its slots by the `Photo` prefix plus an index from 0 to 9 within the current page. The first fact works these out by hand. It writes `Photo + "1"` and `Photo + "2"` for levels 12 and 13, and it writes `Photo + (last - 1) % 10` for the last level. The mapping from a level to a page and a slot lives only in those expressions and in the reader's head. Any new case that addresses a level would have to repeat the arithmetic again.

Coverage is also thin in a few specific ways. The first fact asserts that `ButtonBack` is hidden on page one. It never asserts that the button shows on page two, and no fact taps it. The reached/unreached split is checked only at 12/13, which sits on page two. On page one, the first fact reads only slot 0's number and never looks at its material or its locked neighbour. The floating-bonus fact seeds `LastFloatingDurationTime` so that the coin bonus has 60 seconds left. It then checks that the reward time text is enabled and the earning text is red. The opposite state, a bonus that has already run out, is never seeded.

I will add a small option to the test itself: a static `Slot(int level)` that returns the slot path for a level, and an instance `PageTo(int level)` that taps forward from the first page to the page holding that level. `Slot` is `Photo + (level - 1) % 10`, which is exactly the expression the first fact already uses for `last`, so it encodes nothing new. `PageTo` taps `ButtonNext` `(level - 1) / 10` times. It must start from page one of a freshly opened book; the doc comment says so.

With these, `Slot(12)` yields the prefix plus "1", matching the hand-written `Photo + "1"` and the comment "Page two holds 12 in slot 1". `Slot(10)` gives "9" and `Slot(11)` gives "0", so levels 1 to 10 fill page one and 11 begins page two. `PageTo(12)` taps once, while `PageTo(1)` and `PageTo(10)` tap zero times.

I make `PageTo` an instance method rather than a static one. It calls `Tap`, and I don't want to assume how `Tap` is declared in the base class. Calling it from an instance method compiles either way. `Slot` touches only the constant, so it can be static like `ImageOf`.

In the first fact I swap the two `(last - 1) % 10` expressions for `Slot(last)`, which gives the same strings. I keep the `while` loop over `ButtonNext` rather than using `PageTo(last)`. The loop also proves that the next button eventually hides on the last page, and `PageTo` would drop that check. Right after the first tap on `ButtonNext`, I add an assertion that `ButtonBack` is shown. This sharpens the existing paging check without loosening anything.

The first new fact seeds level 12, opens the album and pages to 12. It asserts that the back button shows and that `Slot(12)` reads "12". It then taps back and expects "01" in `Slot(1)`, the back button hidden again and `ButtonNext` shown. I stay with level 12 deliberately. The existing fact proves that a slot for level 13 exists on page two, but I cannot be sure a higher page exists for a made-up level like 25. Anything I pick must lie within the game's levels.

The second new fact seeds level 3 and stays on page one. Levels 1 to 3 are reached there, and level 4 is not. Following the first fact's pattern, `Slot(3)` should carry no material and `Slot(4)` should carry one. Tapping level 4's `ElementBack` must not open the share popup. Tapping level 3's must open it, with the name `Singleton<CatManager>.Instance.Name(3, 1)`, built the same way as the existing `Name(12, 1)`. The two-digit number "03" follows from the "01" and "12" the first fact already expects. Sharing from that popup should build the share canvas with the sprite `cat_3`, by analogy with `cat_12`. Sharing is left on here, since only the first fact switches `isShareEnable` off, and it does so after its own share.

The third new fact mirrors the floating-bonus seed on the other side of the boundary. It subtracts `DURATION_COIN_TIME` and another 60 seconds instead of adding 60 back, so the bonus expired a minute before start. The reward time text must then be disabled, and the earning text must not be red.

I assert `NotEqual(Color.red, ...)` rather than a specific colour. The normal colour is a scene detail this file never states, and pinning it would make the test brittle for no gain.

For the two seeds, the present fact sets the timestamp to now − `DURATION_COIN_TIME` + 60, which leaves 60 seconds of bonus. The new fact sets it to now − `DURATION_COIN_TIME` − 60, which is 60 seconds past the end. The first must show the time and the red text; the second must show neither. That pins both sides of the expiry check, not just one.

The lottery-hand fact stays as it is. Its flows depend on both lottery flags together, and I cannot ground any other combination in these lines. I also add no ornament-book case beyond the existing one. The only known mapping from `totalCount` to level and progress is 4 → level 2 and 1/3, and inventing others would be guesswork.

Nothing outside this class depends on its members, and all existing names stay. Every existing assertion keeps its meaning; the only rewritten lines replace an expression with a helper that produces the identical path. The new facts use only calls the file already makes: `SavedBoard`, `Piece`, `Prefs`, `Start`, `Tap`, `Shown`, `TextOf`, `Find`, `ImageOf`, `Host.Run`, `DateTimeUtil.FromDateTime` and the managers. No new import is needed.

@@ -22,6 +22,21 @@
 		const string Photo = "PopupPhotoBook/MainGroup/PhotoElementList_";
 
 		/// <summary>
+		/// The slot path of a level on its own page: levels 1 to 10 fill page one, 11 to 20 page
+		/// two, and so on.
+		/// </summary>
+		static string Slot(int level) => Photo + (level - 1) % 10;
+
+		/// <summary>
+		/// Pages forward from the first page of a freshly opened photo book to the page holding
+		/// the level.
+		/// </summary>
+		void PageTo(int level)
+		{
+			for (int page = 0; page < (level - 1) / 10; page++) Tap("PopupPhotoBook/MainGroup/ButtonNext");
+		}
+
+		/// <summary>
 		/// With level 12 reached and ornament 3 saved with totalCount 4, the test checks paging,
 		/// sharing only for reached pieces, and opening ornament info only for owned ornaments.
 		/// </summary>
@@ -35,6 +50,7 @@
 			Assert.Equal("01", TextOf(Photo + "0/TextNum"));
 			Assert.False(Shown("PopupPhotoBook/MainGroup/ButtonBack"));
 			Tap("PopupPhotoBook/MainGroup/ButtonNext");
+			Assert.True(Shown("PopupPhotoBook/MainGroup/ButtonBack"));
 			// Page two holds 12 in slot 1. Slot 1 (reached) has no material, while slot 2 (13, not
 			// reached) has one.
 			Assert.Equal("12", TextOf(Photo + "1/TextNum"));
@@ -56,8 +72,8 @@
 			Tap("PopupSharePhoto/MainGroup/ButtonClose");
 			while (Shown("PopupPhotoBook/MainGroup/ButtonNext")) Tap("PopupPhotoBook/MainGroup/ButtonNext");
 			int last = SingletonMono<GameInfo>.Instance.GetGameMaxLevel();
-			Assert.True(Shown(Photo + (last - 1) % 10));
-			Assert.Equal(last.ToString(), TextOf(Photo + (last - 1) % 10 + "/TextNum"));
+			Assert.True(Shown(Slot(last)));
+			Assert.Equal(last.ToString(), TextOf(Slot(last) + "/TextNum"));
 			Tap("PopupPhotoBook/MainGroup/btnOrnamentTag", 0.5f);
 			Assert.False(Shown("PopupPhotoBook/MainGroup"));
 			Assert.Equal("收益 +4%", TextOf("PopupOrnamentBook/MainGroup/elements_1/txtAttribute"));
@@ -71,6 +87,48 @@
 			Assert.Equal("1/3", TextOf("PopupOrnamentInfo/MainGroup/txtProgress"));
 			Assert.Equal(1 / 3f, Find("PopupOrnamentInfo/MainGroup/slider").GetComponent<Slider>().value, 3);
 			Assert.Equal("收益 +4%", TextOf("PopupOrnamentInfo/MainGroup/txtDesc"));
+		}
+
+		/// <summary>
+		/// With level 12 reached, paging to 12 lands on page two, where the back button shows;
+		/// tapping it returns to page one, where it hides again and the next button shows.
+		/// </summary>
+		[Fact]
+		public void PhotoBookBackButtonReturnsToTheFirstPage()
+		{
+			SavedBoard(12, Piece(1));
+			Start();
+			Tap("ButtonAlbum", 0.5f);
+			PageTo(12);
+			Assert.True(Shown("PopupPhotoBook/MainGroup/ButtonBack"));
+			Assert.Equal("12", TextOf(Slot(12) + "/TextNum"));
+			Tap("PopupPhotoBook/MainGroup/ButtonBack");
+			Assert.Equal("01", TextOf(Slot(1) + "/TextNum"));
+			Assert.False(Shown("PopupPhotoBook/MainGroup/ButtonBack"));
+			Assert.True(Shown("PopupPhotoBook/MainGroup/ButtonNext"));
+		}
+
+		/// <summary>
+		/// With level 3 reached, page one splits at 3/4: level 3 has no material and opens the
+		/// share popup, level 4 has one and opens nothing.
+		/// </summary>
+		[Fact]
+		public void PhotoBookLocksFirstPagePiecesAboveTheReachedLevel()
+		{
+			SavedBoard(3, Piece(1));
+			Start();
+			Tap("ButtonAlbum", 0.5f);
+			Assert.Equal("03", TextOf(Slot(3) + "/TextNum"));
+			Assert.Null(ImageOf(Slot(3) + "/ImageCatIcon").material);
+			Assert.NotNull(ImageOf(Slot(4) + "/ImageCatIcon").material);
+			Tap(Slot(4) + "/ElementBack");
+			Assert.False(Shown("PopupSharePhoto/MainGroup"));
+			Tap(Slot(3) + "/ElementBack");
+			Assert.True(Shown("PopupSharePhoto/MainGroup/ButtonShare"));
+			Assert.Equal(Singleton<CatManager>.Instance.Name(3, 1), TextOf("PopupSharePhoto/MainGroup/TextName"));
+			Tap("PopupSharePhoto/MainGroup/ButtonShare", 0.5f);
+			Assert.True(Shown("HCanvasShare/Cat"));
+			Assert.Equal("cat_3", ImageOf("HCanvasShare/Cat/imgCat").sprite.name);
 		}
 
 		/// <summary>
@@ -136,5 +194,19 @@
 			Host.Run(12);
 			Assert.False(Shown("PopupHorselightTips/MainGroup"));
 		}
+
+		/// <summary>
+		/// LastFloatingDurationTime is set DURATION_COIN_TIME + 60 seconds before now, so the coin
+		/// bonus ran out a minute ago. The reward time must be hidden and the earning text not red.
+		/// </summary>
+		[Fact]
+		public void ExpiredCoinBonusHidesItsTimeAndLeavesTheEarningTextUncoloured()
+		{
+			SavedBoard(6, Piece(1));
+			Prefs(() => PlayerPrefsManager.LastFloatingDurationTime = DateTimeUtil.FromDateTime(DateTime.Now) - HFloatingManager.DURATION_COIN_TIME - 60);
+			Start();
+			Assert.False(Find("Canvas/GameInfo/txtFloatingRewardTime").GetComponent<Text>().enabled);
+			Assert.NotEqual(Color.red, Find("Canvas/GameInfo/TextMoneyEarn").GetComponent<Text>().color);
+		}
 	}
 }
